When someone opens the grouping options of a table group, the dialog always starts on the general tab, whatever they were looking at a moment before. Setting visibility on several groups in a row therefore costs an extra click for every group.

The options of a group should open on the tab that was last open in any group's options during the running session, whether that dialog was confirmed or cancelled. The first opening in a session still starts on the general tab. The options of a table row have a single tab and should neither follow nor disturb this.

The group constructor adds a GroupingGeneralTab and then a VisibilityTab to the tab control, and it says nothing about which of the two should be selected. A WPF TabControl with no selection picks its first item once it is built for display. Every group dialog therefore starts on the general tab. Nothing in the constructor looks at what happened in an earlier dialog, and the fields are all instance fields, so there is no place where such knowledge could survive.

The presenter lives for one dialog only. TableGroupingControlPresenter constructs a new one for a group or for a row each time and assigns it to the dialog, so an instance field would be lost as soon as the dialog closes. What I remember has to outlive the instance, and a static field is the smallest thing that does. I keep it in memory and do not write it to any settings store: it is a convenience for a run of similar edits, and a fresh session that starts on the general tab is what people already expect.

The next question is what to store. An index would work while the group constructor adds exactly these two tabs in this order, but it ties the memory to that order. The type of the tab says what the user was actually looking at, and the two tabs of a group have different types, so the type identifies one of them without doubt. It also avoids holding on to a tab object, which would keep the tab of a closed dialog alive, and probably the window and report objects behind it. That is why I store a Type and look for the matching item when the next dialog is built.

The moment of recording matters as well. OKAction looks like a natural hook, but it serves confirmation only. A user who opens the visibility tab, looks at the setting and cancels has still shown where they are working, and the presenter has no method for cancelling that I could use. Listening to SelectionChanged on the tab control covers both ways of closing, because the memory is already up to date when the dialog goes away.

SelectionChanged has one trap: it is a bubbling routed event. A combo box or list box placed inside a tab raises the same event, and it travels up to the tab control's handler. The tabs probably contain such controls. The handler therefore compares e.OriginalSource with sender and ignores anything the tab control did not raise itself. Without that check the stored value would usually still come out right, since the handler reads the selected tab, but the handler would be running for changes that have nothing to do with tabs. The handler also skips a null SelectedItem, so a moment without a selection does not wipe what is remembered.

Take a user who opens group A, switches to the visibility tab and cancels, then opens group B. Under the present lines group B opens on the general tab, because nothing was recorded. Under the new lines the switch stores typeof(VisibilityTab). The constructor for group B adds its two tabs, SelectLastGroupTab passes over the GroupingGeneralTab, finds the VisibilityTab and makes it the SelectedItem, and the dialog opens there. If the user then goes back to the general tab, that type is stored and the next group opens on the general tab again.

On the first opening in a session the field is null. No item's GetType() equals null, so the loop ends without selecting anything and the TabControl chooses its first tab as it does now. That automatic choice raises SelectionChanged too, so the general tab is recorded, which is true and harmless. I subscribe after restoring, so the restore does not run the handler just to store the value it has read.

The row constructor needs care because it also adds a VisibilityTab. If rows were recorded, opening the options of any row would make the next group open on visibility, although the user never chose that tab for a group. I attach the handler in the group constructor only, and the row constructor does not call the restore either. Its comment now says so, because the omission would otherwise look like an oversight. Both constructor signatures stay as they are, so the existing callers compile unchanged.

The handler can be static, since it needs only the sender and the shared field. The subscription hangs on the tab control that the presenter owns, so it does not lengthen the life of either. The field needs no lock: WPF controls raise their events on the thread that owns them, and these dialogs presumably all run on the one UI thread. Type requires an import of System.

A test on an STA thread should pin down four cases. The first group presenter shows the general tab once it is loaded. After the visibility tab is selected on one group presenter, a new one has the visibility tab as its SelectedItem without OKAction having been called. Building and showing a row presenter between two groups leaves the second group's starting tab unaffected. A SelectionChanged event raised from a control inside a tab leaves the memory alone. Because the field is static, such tests have to select a known tab first and not rely on running in a certain order.

@@ -3,8 +3,11 @@
  * one sized tab control used as a modal dialog's view. Each public constructor first runs the
  * private one, which creates and sizes the tab control, and then adds its tabs. OKAction has every
  * tab that implements ITabItem commit its edits through the shared command manager, always returns
- * true, and no object is handed back.
+ * true, and no object is handed back. A group's options open on the tab that was open last in any
+ * group's options during this session, however that dialog was closed. A row's options neither
+ * follow nor change that memory.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TorriRa.Common;
@@ -18,6 +21,11 @@
 {
     sealed class TableGroupingOptionsPresenter : IModalDialogPresenter, IControlPresenter
     {
+        // Type of the tab that was open last in the options of any group, or null while no group's
+        // options have been shown in this session. It is static because a presenter serves only one
+        // dialog, and it holds the type so that the tab of a closed dialog is not kept alive.
+        static Type _lastGroupTabType;
+
         readonly TabControl _tabCtrl;
         readonly ICommandManager _cmdMgr;
 
@@ -30,6 +38,11 @@
             // order.
             _tabCtrl.Items.Add(new GroupingGeneralTab(tableGroup, ownerWnd));
             _tabCtrl.Items.Add(new VisibilityTab(tableGroup.Visibility, ownerWnd));
+
+            // The handler is attached after the restore, so that only later changes of the tab are
+            // recorded.
+            SelectLastGroupTab();
+            _tabCtrl.SelectionChanged += OnGroupTabSelectionChanged;
         }
 
         public TableGroupingOptionsPresenter(TableRow tableRow, ICommandManager cmdMgr, Window ownerWnd)
@@ -37,7 +50,9 @@
         {
             _cmdMgr = cmdMgr;
 
-            // A row has no general settings, so it gets only a visibility tab.
+            // A row has no general settings, so it gets only a visibility tab. That tab is not
+            // recorded as the last one, or opening a row would decide where the next group's
+            // options start.
             _tabCtrl.Items.Add(new VisibilityTab(tableRow.Visibility, ownerWnd));
         }
 
@@ -48,6 +63,20 @@
             _tabCtrl.Width = Constants.TableGroupingOptionsTabControlWidth;
             _tabCtrl.MinHeight = Constants.TableGroupingOptionsTabControlMinimumHeight;
             _tabCtrl.MinWidth = Constants.TableGroupingOptionsTabControlMinimumWidth;
+        }
+
+        void SelectLastGroupTab()
+        {
+            foreach (object tabObj in _tabCtrl.Items)
+            {
+                if (tabObj.GetType() == _lastGroupTabType)
+                {
+                    _tabCtrl.SelectedItem = tabObj;
+                    return;
+                }
+            }
+
+            // Without a match nothing is selected here, and the tab control opens on its first tab.
         }
 
         public BindingBase GetDialogTitleBinding()
@@ -85,6 +114,21 @@
             return true;
         }
 
+        static void OnGroupTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside a tab can raise it here as well.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            object selectedTab = ((TabControl)sender).SelectedItem;
+            if (selectedTab != null)
+            {
+                _lastGroupTabType = selectedTab.GetType();
+            }
+        }
+
         public void TryFocus()
         {
         }
